A vehicle's turret currently jumps onto its target in a single tick, however far it has to swing, and the Rifle and Fire weapons shoot at once without checking where it points. Designers have no way to give a vehicle a heavier, slower turret. We want an optional per-vehicle limit on turret turning speed. With a limit set, those two weapons should hold fire, with no flames showing, until the turret is roughly on target, and the turret should swing back to its starting pose when no enemy is in sight. Vehicles without a limit must behave exactly as now.

The turret block in the AI tick has one behaviour: if there is a turret and an enemy, its world rotation is set directly to a LookRotation toward the enemy's middle. There is no rate involved, so a target behind the vehicle and one dead ahead are both reached in the same tick. Without an enemy the block does nothing, and the turret keeps whatever local pose it last had.

The firing side matches that assumption. The Rifle branch calls ShootTurret and the Fire branch calls ShootFire as soon as EnemyInSight is set, and the comment there says outright that both skip the aim check. That is reasonable while the turret snaps, because it is never wrong for more than a moment. It stops being reasonable once the turret takes time to swing: a slow turret that damages an enemy while pointing the other way looks worse than an instant one. So the turning limit and the firing condition have to arrive together.

I make the limit a public float on the controller, TurretTurnSpeed, in degrees per second, with 0 meaning the present snap. The controller already exposes inspector fields such as EffHeal and EffRepair, so a designer finds it in the usual place. Since the initializer is 0, prefabs that know nothing of the field should load with that value and keep today's behaviour. The call in MissionManager passes startFrame, unitData, myTeam and wayLine to Initialize, and none of that has to change.

For the motion I use Quaternion.RotateTowards with TurretTurnSpeed * fixedDT as the largest step. The nearby HAxis smoothing uses Lerp, and I could copy that, but a Lerp covers a fraction of the remaining gap. It would start fast, crawl at the end, and give a designer no number that reads as a turning speed. RotateTowards moves at a constant rate and stops exactly on the aim rotation without overshooting.

For the firing condition I compare the turret's forward with the direction to the enemy's middle using Vector3.Angle, and accept anything within TurretAimTolerance, 10 degrees by default. A raw cross product component would grow with distance and would also be small for a target directly behind, which is precisely the case a slow turret meets. A true angle has neither problem. The check returns true straight away when there is no turret or no limit, so both weapons keep firing at once in those cases.

Take a stationary target 90 degrees off the turret and a fixed step of 0.02 seconds. Under the present lines the weapon may fire on the first tick, and the turret lands on the target later in that same tick. With TurretTurnSpeed at 60, each tick turns it 1.2 degrees. After 67 ticks the gap is 9.6 degrees, so the next tick is the first on which firing is allowed. With TurretTurnSpeed at 0 the same target gives the present result, since the snap path is still taken and the aim check passes.

The check runs before the turret moves within a tick, so it judges the pose left by the previous one. That costs at most a tick and avoids reordering the method. A held shot is not queued either: ShootTurret only fires when AITimer is a multiple of ROF and the reload test passes, so a turret that comes on target between those moments waits for the next allowed one. I think that is right, because the limit should not alter the rate of fire.

Flames need a little extra care. ShootFire raises both emission rates and leaves them up, so a vehicle that switches to a new enemy would keep spraying while its turret swings and no damage is dealt. While the Fire weapon is holding for aim I therefore set both rates to zero, guarded by the Fire1 check. The comment in ShootFire about how long the flames stay lit has to mention this case too, or it becomes false.

When no enemy is in sight, a limited turret turns back toward the local rotation it had at initialization, at the same speed. I store it as a local rotation so that it follows whatever the turret is mounted on. A turret with no limit still stays where it was left. One assumption deserves checking: if a vehicle object were ever initialized a second time, the stored pose would be whatever the turret had then. I expect units are set up once, probably right after they are created.

A test should pin down the default first: with no limit, the turret's forward points at the enemy after one tick and Rifle fires without waiting. With a limit, one tick should turn the turret by no more than the speed times the fixed step, no damage should land while the angle is above the tolerance, and both flame rates should be zero during the hold. A last case removes the enemy and expects the starting local rotation to be reached and then held.

@@ -56,6 +56,22 @@
 	/// Track texture offset, kept as a fraction so the shader value does not grow without bound.
 	/// </summary>
 	private float ChainPos;
+	/// <summary>
+	/// Local turret rotation at Initialize. A turret with a limited turn speed returns to it when no
+	/// enemy is in sight.
+	/// </summary>
+	private Quaternion TurretRestRot;
+
+	/// <summary>
+	/// Degrees per second the turret may turn. At 0 or less it snaps onto the target and stays
+	/// where it was left when the target is gone.
+	/// </summary>
+	public float TurretTurnSpeed = 0f;
+	/// <summary>
+	/// Used only with a limited turn speed. Rifle and Fire hold until the turret points within this
+	/// many degrees of the target.
+	/// </summary>
+	public float TurretAimTolerance = 10f;
 
 	public ParticleSystem EffHeal;
 	public ParticleSystem EffRepair;
@@ -98,6 +114,11 @@
 
 		HAxis = 0f;
 		UnitSizeRadius = CurrentVehicle.UnitSizeRadius;
+
+		if (CurrentVehicle.Turret != null)
+		{
+			TurretRestRot = CurrentVehicle.Turret.localRotation;
+		}
 
 		// Only the Health and Repair abilities show an aura. Both auras were switched off just
 		// above, so any other ability shows none.
@@ -239,13 +260,27 @@
 
 			else if (MyDbUnitData.WeaponType == MissionManager.WeaponType.Rifle)
 			{
-				// Rifle and Fire skip the aim check and fire at once.
-				ShootTurret(EnemyInSight);
+				// Rifle and Fire skip the head aim check. They wait only for a turret with a
+				// limited turn speed.
+				if (IsTurretAimed(EnemyInSight))
+				{
+					ShootTurret(EnemyInSight);
+				}
 			}
 
 			else if (MyDbUnitData.WeaponType == MissionManager.WeaponType.Fire)
 			{
-				ShootFire(EnemyInSight);
+				if (IsTurretAimed(EnemyInSight))
+				{
+					ShootFire(EnemyInSight);
+				}
+
+				else if (CurrentVehicle.Fire1 != null)
+				{
+					// No flames while the turret is still swinging toward the target.
+					CurrentVehicle.FireEm1.rateOverTime = 0f;
+					CurrentVehicle.FireEm2.rateOverTime = 0f;
+				}
 			}
 
 			else if (MyDbUnitData.WeaponType == MissionManager.WeaponType.Artillery)
@@ -439,8 +474,19 @@
 
 		if (CurrentVehicle.Turret != null && EnemyInSight != null)
 		{
-			// The turret aims straight at the enemy's middle, with no smoothing.
-			CurrentVehicle.Turret.rotation = Quaternion.LookRotation(EnemyInSight.tranMiddle.position - CurrentVehicle.Turret.position);
+			// The turret aims at the enemy's middle, at once or by a limited step per tick.
+			Quaternion aimRot = Quaternion.LookRotation(EnemyInSight.tranMiddle.position - CurrentVehicle.Turret.position);
+
+			if (TurretTurnSpeed > 0f)
+			{
+				aimRot = Quaternion.RotateTowards(CurrentVehicle.Turret.rotation, aimRot, TurretTurnSpeed * fixedDT);
+			}
+			CurrentVehicle.Turret.rotation = aimRot;
+		}
+
+		else if (CurrentVehicle.Turret != null && TurretTurnSpeed > 0f)
+		{
+			CurrentVehicle.Turret.localRotation = Quaternion.RotateTowards(CurrentVehicle.Turret.localRotation, TurretRestRot, TurretTurnSpeed * fixedDT);
 		}
 
 		HAxis = Mathf.Lerp(HAxis, axis, 2f * fixedDT);
@@ -612,6 +658,21 @@
 
 			ShootFrame = MissionManager.TotFrames;
 		}
+	}
+
+	/// <summary>
+	/// Always true without a turret or without a turn speed limit. Otherwise the turret must point
+	/// within TurretAimTolerance degrees of the unit's middle.
+	/// </summary>
+	private bool IsTurretAimed(GameUnit oppUnit)
+	{
+		if (CurrentVehicle.Turret == null || TurretTurnSpeed <= 0f)
+		{
+			return true;
+		}
+
+		Vector3 dirToUnit = oppUnit.tranMiddle.position - CurrentVehicle.Turret.position;
+		return Vector3.Angle(CurrentVehicle.Turret.forward, dirToUnit) <= TurretAimTolerance;
 	}
 
 	public void ShootTurret(GameUnit oppUnit)
@@ -654,7 +715,8 @@
 		{
 			base.Shoot(oppUnit);
 
-			// The flames stay lit until DoAI sees no enemy or Kill runs.
+			// The flames stay lit until DoAI sees no enemy or waits for the turret to aim, or Kill
+			// runs.
 			CurrentVehicle.FireEm1.rateOverTime = 20f;
 			CurrentVehicle.FireEm2.rateOverTime = 50f;
 
